Building the full-text query in SearchContext checks every search term for emptiness twice, and spells out by hand how a term is paired with the keywords and which match modes its group gets. That hides a simple rule in noise and makes it easy to alter by accident. Simplify it so each step is stated once, with exactly the same groups, order and match modes for any input.

The present code splits the search string, drops the blank pieces with `Where(t => !string.IsNullOrWhiteSpace(t))`, then trims each survivor in the loop and skips it if `string.IsNullOrEmpty(st)`. That second check can never fire: a piece that contains at least one non-whitespace character is still non-empty after `Trim()`. A reader has to work that out before trusting the loop, and the `searchTerm`/`st` pair adds a second name for the same thing. The rest of the body assembles an `FTSGroup` from outside, setting both match modes and adding one tuple per keyword through the `Keywords` list.

I trim first and filter on length afterwards, so cleaning and dropping happen in one expression and the loop only sees finished terms. Filling the group belongs with `FTSGroup` itself, whose summary already says that it holds one term paired with each keyword. A second constructor taking the term and the keywords states that rule in one place. A private helper next to the loop would also work, but it would still configure the group from outside. I make the constructor internal because only the query building needs it, and the public parameterless one stays for anyone who creates a group and fills it by hand.

Take "red**coat" with two keywords. Today the split gives "red", an empty piece and "coat"; the `Where` drops the empty piece, and two groups result, each holding its term paired with both keywords in list order, with `GroupMatch` at `MatchAll` and `KeywordMatch` at `MatchAny`. With the new lines the empty piece trims to length zero and is dropped, and the same two groups come out in the same order. For "red*\t*coat" the middle piece is a lone tab: the whitespace test rejects it now, and trimming reduces it to nothing afterwards, so again only "red" and "coat" remain.

The match modes are the part to be careful with. The new constructor chains to the parameterless one, which sets both modes to `MatchAny`, and then raises only `GroupMatch` to `MatchAll`. Forgetting that last assignment would quietly turn a search where every term must match into one where any term will do. The summary's remark that both modes default to `MatchAny` would no longer hold for every way of creating a group, so I reword it to speak of a group created empty. `SearchProduction` and `SearchClient` both take a `SearchContext` and probably read these groups, so their contents must not shift.

A test should pin down the number and order of groups for "red**coat", the tuples in each group following the keyword order, and both match modes. It should also cover a piece with a tab at its edge, such as "\tred", which must yield the term "red", and a whitespace-only piece between two terms, which must yield no group. A last check that `new FTSGroup()` still starts with no keywords and both modes at `MatchAny` guards the public way of building one.

@@ -135,27 +135,17 @@
 
 			// For example, "red*coat" becomes two groups, "red" and "coat". Empty pieces from
 			// adjacent splitters are filtered out.
-			var terms = searchTerms.Split(kQuerySplitters).Where(t => !string.IsNullOrWhiteSpace(t));
+			var terms = searchTerms.Split(kQuerySplitters).Select(t => t.Trim()).Where(t => t.Length > 0);
 
-			foreach (var searchTerm in terms)
+			foreach (var term in terms)
 			{
-				var st = searchTerm.Trim();
-
-				if (string.IsNullOrEmpty(st)) continue;
-
-				// create an OR matching group
-				var g = new FTSGroup{ GroupMatch = FTSMatch.MatchAll, KeywordMatch = FTSMatch.MatchAny };
-                foreach (var keyword in keywords)
-                {
-                    g.Keywords.Add(new Tuple<SearchKeyword, string>(keyword, st));
-                }
-				// add to group
-				m_ftsQuery.Add(g);
+				m_ftsQuery.Add(new FTSGroup(term, keywords));
 			}
 		}
 
 		/// <summary>
-		/// One group holds one term paired with each keyword; both match modes default to MatchAny.
+		/// One group holds one term paired with each keyword; a group created empty has both match
+		/// modes set to MatchAny.
 		/// </summary>
 		public class FTSGroup
 		{
@@ -167,6 +157,17 @@
 				GroupMatch = FTSMatch.MatchAny;
 			}
 
+			/// <summary>
+			/// Pairs the term with every keyword. Any keyword may match the term, but the group
+			/// as a whole has to match.
+			/// </summary>
+			internal FTSGroup(string term, IEnumerable<SearchKeyword> keywords)
+				: this()
+			{
+				GroupMatch = FTSMatch.MatchAll;
+				m_keywordPairs.AddRange(keywords.Select(k => new Tuple<SearchKeyword, string>(k, term)));
+			}
+
 			public IList<Tuple<SearchKeyword, string>> Keywords
 			{ get { return m_keywordPairs; } }
 
